A guild monster row gives a damage region and three contribution values, but every caller has to work out which value a damage figure earns. Let the row answer that itself, counting both region bounds as inside, so server and client cannot disagree.

GuildMonster holds DamageRegionMin, DamageRegionMax and the three contribution values as plain read-only properties, and its summary says outright that comparing damage against them is left to callers. The rule linking the five numbers is therefore written down nowhere in the class. CommonAlgorithm and the guild game service both fetch monster rows by ID, so each is a place where the comparison could be written separately. The likeliest slip is at the edges, where one copy treats a bound as inside the region and another does not.

I want the answer on GuildMonster, because all five inputs already live there and nothing else is needed. A helper on the enclosing set that takes a monster ID would mix lookup with the rule and would need its own answer for an unknown ID. The names suggest three cases: below the minimum gives ContributionLessRegion, above the maximum gives ContributionMoreRegion, and everything else gives ContributionInRegion. I take the damage as a long, so an int still passes without a cast and a large total need not be narrowed first.

Take a row with bounds 100 and 500 and contributions of 5 for less, 10 for in and 20 for more. Today a caller holding damage 100 gets only those five numbers and must decide for itself whether 100 counts as inside. With the new method, 99 gives 5, 100 and 500 both give 10, and 501 gives 20.

The class does not check that min is below max, and I leave that alone. For a reversed row the lower bound is tested first, so with min 500 and max 100 a damage of 300 gives the less value. The summary sentence about callers stops being true and has to change too. The existing properties stay, so present callers still compile; whether any should move to the method has to be checked separately. A test should pin both bounds, one step outside each, and the reversed row.

@@ -520,8 +520,8 @@
             
             /// <summary>
             /// Stores DamageRegionMin, DamageRegionMax and three contribution values exactly as
-            /// read, with no check that min is below max. Comparing damage against them is left to
-            /// callers.
+            /// read, with no check that min is below max. GetContributionByDamage compares a damage
+            /// figure against them.
             /// </summary>
             public class GuildMonster
             {
@@ -542,6 +542,23 @@
 
                 private int contributionMoreRegion;
                 public int ContributionMoreRegion { get { return this.contributionMoreRegion; } }
+
+                /// <summary>
+                /// Picks the contribution earned by one damage figure. Both bounds belong to the
+                /// region, and the lower bound is tested first.
+                /// </summary>
+                public int GetContributionByDamage(long damage)
+                {
+                    if (damage < this.damageRegionMin)
+                    {
+                        return this.contributionLessRegion;
+                    }
+                    if (damage > this.damageRegionMax)
+                    {
+                        return this.contributionMoreRegion;
+                    }
+                    return this.contributionInRegion;
+                }
 
                 /// <summary>
                 /// Uses the reward table type from DungeonConfig. It stays null when the element
